A routing object knows the guid and the name of its process, but the JSON it serializes to never contains them. When ProcessId is still 0 it is omitted too, so nothing in the base fields ties the text to a process.

Callers should be able to ask for JSON that also carries this identity, as "processGuid" and "processName". A value that is null is omitted, and a key the object already writes itself keeps its value. Everything else must keep its meaning, dates included. Callers who do not ask, including those that store definitions, must get the output they get today.

RoutingObject is an opt-in data contract, so only members marked with the DataMember attribute are written. ProcessId is marked, with EmitDefaultValue set to false. ProcessGuid and ProcessName are not marked, and their comment says openly that they are left out of serialized output. The object therefore knows which process it belongs to, but the JSON text does not say so.

The gap is widest when ProcessId is 0, because EmitDefaultValue = false omits a zero integer. Take an object with ProcessId 0, ProcessGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ProcessName "Invoice approval". SerializeRoutingObject today returns text with no "processId", no guid and no process name. Whoever receives that text alone cannot tell from these fields where the element came from.

The obvious remedy is to put DataMember on the two properties, but that changes every serialization. FlowObject and NonExecutableObjects both assign the result of SerializeRoutingObject() to definition_json, so stored definitions would start to carry a process name that may go stale after a rename. Reading would change as well, since the serializer would begin to fill both properties from incoming JSON. The richer output has to be something the caller requests.

I therefore add an overload, SerializeRoutingObject(bool includeProcessIdentity), and leave the parameterless method's body alone. I prefer a separate overload to an optional parameter on the existing method, because FlowObject overrides the parameterless signature and that override must keep compiling. A required bool also means that a call without arguments can only bind to the method it binds to today.

The overload starts by calling the parameterless method, which is virtual. For a flow object this runs the FlowObject override, so whatever that override does is reflected in the richer text too. Repeating the DataContractJsonSerializer code in the overload would bypass it. With false, or when both ProcessGuid and ProcessName are null, the overload returns that string untouched, without parsing it.

Otherwise the text is loaded into a JObject, the two values are appended and the object is written back with Formatting.None. Newtonsoft.Json and its Linq namespace are already imported, so no new dependency is needed. The alternative is a pair of private data members that are filled only while serializing, but that needs temporary state on the instance and would put the new keys into the contract used for reading.

Parsing has one trap. DataContractJsonSerializer writes a DateTime by default in the "/Date(...)/" form, and Newtonsoft by default recognises such strings as dates and writes them back in ISO format. A subclass with a DateTime member would then come out in a format that the original serializer does not read by default. ParseDefinition sets DateParseHandling.None, so these strings stay strings. The escaped slashes may come back unescaped, but in JSON that is the same string.

Key order matters as well. The serializer puts a "__type" hint first when the runtime type differs from the declared RoutingObject type, and it relies on that position when reading. JObject keeps the order in which properties are loaded, and Add appends at the end, so the hint stays in front. Non-integer numbers pass through a double, so a decimal with very many digits could lose precision in the richer output. I accept that for an opt-in text, and it does not affect the default one.

For missing values I follow the convention of the attributed members. The Name property, for example, also uses EmitDefaultValue = false, which omits null but still writes an empty string. The new keys behave the same way: a null guid or name is skipped, whereas an empty ProcessName is written as "". The guid is written with ToString(), the hyphenated form that the data contract serializer also uses for guids.

A subclass could probably declare a data member that is already called "processGuid" or "processName". A calling element that refers to another process would be a natural case, although I still have to check whether one exists. Overwriting such a value would corrupt the element's own definition, so AddIfMissing adds a key only when it is absent. The cost is that the key then holds the subclass's value, and the comment on the overload says so.

With the new overload, the example object with ProcessId 0 gives the same members as before, followed by "processGuid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "processName":"Invoice approval". SerializeRoutingObject(false) and SerializeRoutingObject() both return the text without those keys. A second object with ProcessId 12 and with ProcessGuid and ProcessName both null gives "processId":12 and neither new key, even when true is passed, because the early return hands back the plain text.

A test should use a small concrete subclass and pin down four things: the parameterless output contains neither key, true adds both with the expected values, each null value is omitted independently of the other, and a DateTime member keeps its "/Date(...)/" string. It should also cover a subclass that writes its own "processName", whose value must survive. Two comments need to change with the code: the header, which describes serialization as plain JSON, and the property summary, which says the two values are always left out. I also state on the parameterless method that stored definitions use it, so that nobody later folds the identity into it.

@@ -2,7 +2,8 @@
  * Abstract base for routing elements serialized as "routingObj", with ConnectionObject, FlowObject
  * and NonExecutableObjects registered as known types. The public create and update calls forward
  * to protected abstract hooks that subclasses implement. SerializeRoutingObject writes the
- * instance as JSON, and GetStepId picks an id by testing the concrete subclass.
+ * instance as JSON and, on request, adds the guid and name of the process it belongs to.
+ * GetStepId picks an id by testing the concrete subclass.
  */
 using Obnevio.Forms.CommonUtils;
 using System;
@@ -25,12 +26,18 @@
     [KnownType(typeof(NonExecutableObjects))]
     public abstract class RoutingObject : BaseModel
     {
+        #region Constants
+        private const string ProcessGuidKey = "processGuid";
+        private const string ProcessNameKey = "processName";
+        #endregion
+
         #region Public Properties
         [DataMemberAttribute(Name = "processId", EmitDefaultValue = false)]
         public int ProcessId { get; set; }
         /// <summary>
         /// ProcessGuid and ProcessName have no DataMember attribute, so they are left out of
-        /// serialized output.
+        /// serialized output unless SerializeRoutingObject is asked to include the process
+        /// identity.
         /// </summary>
         public Guid? ProcessGuid { get; set; }
         public string ProcessName { get; set; }
@@ -64,6 +71,10 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the data members of this object as JSON. Stored definitions use this form, so
+        /// it does not contain ProcessGuid or ProcessName.
+        /// </summary>
         public virtual string SerializeRoutingObject()
         {
             // The serializer is typed on the base class, so the known-type list lets any of the
@@ -78,6 +89,26 @@
             stream1.Position = 0;
             StreamReader sr = new StreamReader(stream1);
             return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Same as SerializeRoutingObject(), but when includeProcessIdentity is true the result
+        /// also carries ProcessGuid and ProcessName as "processGuid" and "processName".
+        /// Null values are omitted, and a key that the object already writes keeps its value.
+        /// </summary>
+        public virtual string SerializeRoutingObject(bool includeProcessIdentity)
+        {
+            string json = SerializeRoutingObject();
+            if (!includeProcessIdentity || (!ProcessGuid.HasValue && ProcessName == null))
+            {
+                return json;
+            }
+
+            // The new keys go to the end, so a leading "__type" hint stays in first position.
+            JObject definition = ParseDefinition(json);
+            AddIfMissing(definition, ProcessGuidKey, ProcessGuid.HasValue ? ProcessGuid.Value.ToString() : null);
+            AddIfMissing(definition, ProcessNameKey, ProcessName);
+            return definition.ToString(Formatting.None);
         }
 
         public virtual int GetStepId()
@@ -100,5 +131,26 @@
             return 0;
         }
         #endregion
+
+        #region Private Methods
+        private static JObject ParseDefinition(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keeps "/Date(...)/" values as plain strings. They would otherwise be written
+                // back in ISO format.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        private static void AddIfMissing(JObject definition, string key, string value)
+        {
+            if (value != null && definition.Property(key) == null)
+            {
+                definition.Add(key, value);
+            }
+        }
+        #endregion
     }
 }
